Learning a source-separation policy is all or nothing for a job. Every source kind whose measurement adopts a new policy gets a tuning row at once. An operator cannot take the lesson for one kind, say files from email, while keeping the current behaviour for another kind they do not trust yet. Learning should accept an optional set of source kinds to commit. Every kind should still be measured and reported. An adopted kind outside the set should not be stored, and the log should say that it was withheld. Calls without the set must behave exactly as they do today.

Today LearnSourceSeparation measures every ledger kind through MeasureSourceSeparation inside a transaction. It then inserts one job_source_separation_tuning row for each kind in report.Kinds whose Adopted is not null. The only gates are a missing job, file-per-document separation, and the case where no kind was adopted at all. In that case the transaction is rolled back and the fingerprint is cached. There is no way to measure everything but commit only part of it, so a caller that wants to adopt a lesson one kind at a time has nothing to pass.

I want an optional onlyKinds parameter, defaulting to null. It restricts which adopted kinds are written. The report stays complete: MeasureSourceSeparation still measures every kind in ordinal order, and the caller still gets the whole report back. What changes is the list of kinds the insert loop walks. I compute that list once, right after measuring. It holds the kinds with a non-null Adopted whose Kind is in the set, or all of them when no set is given. The insert foreach then iterates over that list instead of filtering report.Kinds again.

The early exit has to follow the same list. Today it asks whether any kind was adopted. With a filter, the question becomes whether any kind will actually be stored. If the only adopted kinds are outside the set, nothing is written: the transaction rolls back, the stamp is cached, and the report is returned. I will reword the comment above that branch so it still tells the truth.

The fingerprint cache is the subtle part. _sourceSeparationStamps holds the stamp of the last run that wrote nothing, and an identical stamp makes the next call return null without measuring. Suppose a restricted run stores nothing and caches the bare Stamp() value. A later unrestricted call would then see the same stamp and skip. That would hide an adoption for a kind the first call deliberately left out. So a restricted call caches under the bare stamp followed by "|" and a JSON array of the set's names, sorted ordinally. Two restricted calls with the same set in a different order then share a key, while different sets and unrestricted calls never collide.

When onlyKinds is null I keep the stamp exactly as Stamp() returns it. The cache is only in memory and only compared with itself, so appending a marker would be harmless. Leaving it alone keeps the unrestricted path byte-for-byte what it is now.

I considered applying the filter earlier, inside MeasureSourceSeparation or the ledger read, so that excluded kinds would not be measured at all. I rejected that. The report would become partial, and the read-only MeasureSourceSeparation(jobId) overload and the runtime policy reading would need a parameter they have no use for. Measuring is cheap compared with the value of showing the operator what the withheld kinds would have done. Filtering only at the point of writing also keeps ReadSourceSeparationPolicies untouched.

A withheld adoption should not vanish silently. When the job allows writing at all, meaning it exists and is not file-per-document, I log each adopted kind that the set excludes. The line follows the existing "Source separation …" format: the word "withheld", the kind and the policy, wrapped in EngineLogTerm.Word like the adopted line. I do not log withheld kinds when the job forbids writing, because then no kind would have been written anyway and the line would suggest the filter was the reason.

On edge cases: an empty set is allowed. It measures everything, stores nothing, logs every adopted kind as withheld, and caches under the "[]" key. A set naming a kind that is not in the ledger simply matches nothing. Names are compared ordinally, like the rest of the kind handling here, which uses StringComparer.Ordinal. A null entry in the set is harmless for both the HashSet and the JSON serialisation. The commit path still removes the cache entry, which stays correct because the inserted rows change the adoption part of the stamp.

Take an example: kind "email" adopts "whole" and kind "scanner" adopts "split". With no set, both rows are inserted under one adopted_at, as now. With onlyKinds set to ["email"], only the email row is inserted, a withheld line is logged for scanner, and the returned report still lists both kinds. With ["other"], nothing is inserted, both are logged as withheld, the transaction rolls back, and the stamp is cached with the "[\"other\"]" suffix. A plain call made right afterwards then measures again and adopts both.

A test should cover three things. A restricted call writes rows only for the named kinds and leaves ReadSourceSeparationPolicies unchanged for the others. A restricted call that stores nothing, followed by an unrestricted call, still returns a report and writes the adoption rather than null. Repeating the same restricted call with nothing changed returns null.

@@ -257,9 +257,13 @@
 
     /// <summary>
     /// Returns null when nothing changed since a run that adopted nothing. Otherwise it returns the
-    /// report and, when the job allows it, stores a tuning row for each adopted kind.
-    /// </summary>
-    internal SourceSeparationReport LearnSourceSeparation(string jobId)
+    /// report and, when the job allows it, stores a tuning row for each adopted kind. When onlyKinds
+    /// is given, every kind is still measured and reported, but only adopted kinds named in it are
+    /// stored; the others are logged as withheld. The null return then applies to a run with the
+    /// same onlyKinds that stored nothing.
+    /// </summary>
+    internal SourceSeparationReport LearnSourceSeparation(string jobId,
+        IReadOnlyCollection<string> onlyKinds = null)
     {
         // The fingerprint joins the count and latest time of verified boundary observations, the
         // count and latest adoption time, and the job's updated_at. Any new verified gap, adoption
@@ -277,7 +281,14 @@
             return Convert.ToString(command.ExecuteScalar()) ?? "";
         }
         using var guard = Enter(nameof(LearnSourceSeparation));
-        var stamp = Stamp();
+        // A restricted run is cached under its own fingerprint, with the kinds in ordinal order, so
+        // skipping it never hides a kind that an unrestricted or differently restricted run would
+        // store. An unrestricted run keeps the plain fingerprint.
+        var allowed = onlyKinds?.ToHashSet(StringComparer.Ordinal);
+        var stamp = allowed is null
+            ? Stamp()
+            : Stamp() + "|" + JsonSerializer.Serialize(
+                allowed.OrderBy(name => name, StringComparer.Ordinal).ToArray());
         // The same fingerprint as the last run that adopted nothing means the same measurement
         // would result, so the work is skipped.
         if (_sourceSeparationStamps.TryGetValue(jobId, out var done) && done == stamp)
@@ -289,11 +300,24 @@
         {
             var job = ReadJob(transaction, jobId);
             var report = MeasureSourceSeparation(_connection, transaction, jobId);
-            // With a missing job, file-per-document separation or no adopted kind, nothing is
-            // written. The fingerprint is cached, but the report is still returned.
+            // Adopted kinds outside onlyKinds are measured and reported but not stored.
+            var stored = report.Kinds
+                .Where(kind => kind.Adopted != null && (allowed is null || allowed.Contains(kind.Kind)))
+                .ToList();
+            if (job != null && !SeparationMode.IsFilePerDocument(job.SeparationMode))
+            {
+                foreach (var kind in report.Kinds.Where(
+                    kind => kind.Adopted != null && allowed is not null && !allowed.Contains(kind.Kind)))
+                {
+                    EngineLog.Write($"Source separation {EngineLogTerm.Word("withheld")}"
+                        + $" kind={EngineLogTerm.Word(kind.Kind)} policy={EngineLogTerm.Word(kind.Adopted)}");
+                }
+            }
+            // With a missing job, file-per-document separation or no adopted kind within onlyKinds,
+            // nothing is written. The fingerprint is cached, but the report is still returned.
             if (job == null
                 || SeparationMode.IsFilePerDocument(job.SeparationMode)
-                || !report.Kinds.Any(kind => kind.Adopted != null))
+                || stored.Count == 0)
             {
                 transaction.Rollback();
                 _sourceSeparationStamps[jobId] = stamp;
@@ -302,7 +326,7 @@
             // All rows from one run share this UTC round-trip timestamp, whose text sorts in time
             // order, which the MAX(adopted_at) lookup relies on.
             var at = DateTimeOffset.UtcNow.ToString("O");
-            foreach (var kind in report.Kinds.Where(kind => kind.Adopted != null))
+            foreach (var kind in stored)
             {
                 // Single throws unless exactly one candidate carries the adopted policy. The
                 // transaction is then disposed without a commit.
